A style or template has no direct way to tell whether a PasswordBox is empty. Password cannot drive a trigger, and the helper offers only the plain text itself, so showing a placeholder or a clear button means inspecting the secret. We want a read-only attached value, HasPassword, for XAML to use by that name. While BindPassword is on, it should be true exactly when the box holds text, whether that text was typed, came from the binding or was there beforehand. With BindPassword off it reads false. Existing password syncing must behave as before.

The class exists because PasswordBox.Password is not bindable. It mirrors the box through BoundPassword, with BindPassword as the switch and the private UpdatingPassword flag marking changes that start in the box. What it gives XAML is therefore the text and the switch, and nothing about the state of the box. The commonest question a template asks of an input field, whether it is empty, has no ready answer.

The workaround is a trigger on BoundPassword, and it is awkward. HandlePasswordChanged copies whatever Password returns, so a box the user has cleared yields an empty string, while a binding can just as well deliver null, since the callback simply casts e.NewValue to string. A placeholder style then needs two conditions for one state. It also makes a purely visual rule depend on the plain text, when a bool is all it needs.

So I add HasPassword as a bool attached property. I prefer it to a character count because property triggers compare for equality, and true or false reads best there. It follows the file's convention of naming the field exactly like the registered property, without a suffix, and gets a public getter like the other attached properties.

It has to be read-only. If a style or a view could set it, it could contradict the box, and nothing would put it right until the next keystroke. RegisterAttachedReadOnly returns a key, which I keep private, and the public field is taken from that key. Static fields initialise in textual order, so the key must stand above the property. I note that in its comment, because reordering the two would break type initialisation.

Next is where the value gets refreshed. The obvious place is HandlePasswordChanged, which runs for every change the user makes while BindPassword is on. That alone is not enough. OnBoundPasswordChanged detaches this same handler before it assigns Password and attaches it again at the end, so a password arriving from the binding never passes through HandlePasswordChanged. Without a second refresh right after the assignment, a prefilled box would keep its placeholder on top of the dots.

Take a box with BindPassword on and no text, and let the source deliver "secret". Under the present lines the handler comes off, Password becomes "secret", the handler goes back on, and no bool changes that a trigger could watch. Under the new lines the assignment is followed by UpdateHasPassword, which reads a length of 6 and sets HasPassword to true. If the source later delivers null, the box ends up empty, the length is 0, and HasPassword returns to false.

Now the typing direction. The user types "a" into an empty box. Today the handler raises UpdatingPassword, stores "a" in BoundPassword and lowers the flag. With the change, HasPassword becomes true first and those three steps follow untouched. Deleting the character makes it false and stores an empty string. I put the refresh ahead of SetBoundPassword so that anything reacting to the new BoundPassword already finds a matching HasPassword.

One could argue that a refresh in OnBoundPasswordChanged covers typing as well, since SetBoundPassword leads there. It does not always. If BoundPassword already holds "a" while the box is empty, and the user types "a", the property value does not change and no callback runs. That state can arise when the value is set before the switch is turned on. Refreshing in the handler itself does not depend on BoundPassword changing, so both calls are needed.

The helper reads passwordBox.Password rather than taking newPassword as an argument. In the binding path the two normally agree, but an application may have its own PasswordChanged handler that trims or rejects the text during the assignment, while ours is detached. Reading the box afterwards reports what it really holds. It also spares me a separate null case, because the getter returns an empty string for an empty box.

The switch needs care in both directions. When BindPassword turns true, the box may already contain text, for instance from code that assigned Password earlier. Merely attaching the handler would leave HasPassword false until the next change, so I refresh once on attaching. When BindPassword turns false, nothing keeps the value current any more. I clear it through the key, which brings back the metadata default of false instead of leaving a stale true behind.

That does mean HasPassword reads false for a filled box whose BindPassword is off. I considered keeping it alive independently, but that calls for a second switch and a second subscription, because an attached property has no hook of its own until something is set on the box. Tying it to the existing switch keeps one subscription and one rule, and the comment on the property states the limitation.

For existing users nothing moves. BoundPassword, BindPassword and their accessors keep their names and defaults, the UpdatingPassword guard still decides whether Password is written, and the handler is attached and detached at the same points as now. The only additional work is reading Password and setting a bool. Setting the same value again raises no change notification, so typing a longer password does not set triggers off repeatedly. The comment at the top gains a few lines, since it describes the attached properties and would otherwise be incomplete.

Tests need an STA thread and a bare PasswordBox. They should pin down that HasPassword is false for a fresh box, true after Password is assigned with BindPassword on, and false again once it is emptied. They should also cover a value arriving through SetBoundPassword, both "secret" and null, because that path bypasses the handler. Two more belong to the switch: turning it on over a box that already holds text gives true, and turning it off gives false while the text itself stays in the box. Finally, the case where BoundPassword already equals the typed text guards the refresh in the handler.

@@ -4,6 +4,10 @@
  * text into BoundPassword while the private UpdatingPassword flag is raised. From property to box,
  * the change callback writes the new value into Password unless that flag shows the change came
  * from the box itself.
+ *
+ * The read-only HasPassword attached property tells styles and templates whether the box holds any
+ * text, for example to show a placeholder, without them looking at the password. It is always read
+ * off the box, never off BoundPassword, and is kept current only while BindPassword is on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +31,24 @@
             typeof(PropertyPassword),
             new PropertyMetadata(false, OnBindPasswordChanged)
         );
+
+        /// <summary>
+        /// The key stays private so that no style or binding can set a HasPassword value that
+        /// contradicts the box. It has to stand above HasPassword, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordKey = DependencyProperty.RegisterAttachedReadOnly
+        (
+            "HasPassword",
+            typeof(bool),
+            typeof(PropertyPassword),
+            new PropertyMetadata(false)
+        );
+
+        /// <summary>
+        /// True while the box holds at least one character. Requires BindPassword; with that off
+        /// the value is false whatever the box contains.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached
         (
@@ -67,9 +89,32 @@
             if (!GetUpdatingPassword(passwordBox))
             {
                 passwordBox.Password = newPassword;
+
+                // The detached handler does not see this assignment, so HasPassword is refreshed here.
+                UpdateHasPassword(passwordBox);
             }
 
             passwordBox.PasswordChanged += HandlePasswordChanged;
+        }
+
+        /// <summary>
+        /// There is no public setter, since HasPassword only reports the state of the box.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(HasPassword);
+        }
+
+        /// <summary>
+        /// Reads the box itself instead of taking the new text as an argument, because another
+        /// PasswordChanged handler may have altered the text in the meantime. Setting an unchanged
+        /// value raises no notification, so this can be called on every keystroke.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            var hasPassword = passwordBox.Password.Length > 0;
+
+            passwordBox.SetValue(HasPasswordKey, hasPassword);
         }
 
         public static void SetBindPassword(DependencyObject dependencyObject, bool value)
@@ -99,11 +144,17 @@
             if (oldPassword)
             {
                 passwordBox.PasswordChanged -= HandlePasswordChanged;
+
+                // Nothing keeps HasPassword current from here on, so it falls back to its default.
+                passwordBox.ClearValue(HasPasswordKey);
             }
 
             if (newPassword)
             {
                 passwordBox.PasswordChanged += HandlePasswordChanged;
+
+                // The box may have been filled before the handler was attached.
+                UpdateHasPassword(passwordBox);
             }
         }
 
@@ -129,6 +180,11 @@
                 return;
             }
 
+            // Refreshed first, so that whatever reacts to BoundPassword finds a matching HasPassword.
+            // OnBoundPasswordChanged cannot do it, as it does not run when BoundPassword already
+            // equals the text.
+            UpdateHasPassword(passwordBox);
+
             SetUpdatingPassword(passwordBox, true);
             SetBoundPassword(passwordBox, passwordBox.Password);
             SetUpdatingPassword(passwordBox, false);
